The rebirth popup repeats the same pieces of logic in several places. The SalvageBonus multiplier expression is written out twice. The gem reward is computed once for the label and again, in a different form, when it is granted. The next-level row value is built twice in each loop pass. The table's date range of 70 to 4000 is hard-coded in both the table builder and the scroll math. A future tweak to any of these could easily update one copy and miss the other. The popup should keep showing and granting exactly what it does today, with each rule stated in one place.

I want each rule the popup uses to exist once, with no change to the numbers players see or receive. Today the popup restates several of them. `CalculateBonus` multiplies by `(1 + GirlManager.Instance.GetRealGirlEffect(AppData.Real.SalvageBonus))`, and `Show` writes the same expression again for `giftBonus`. The gem total appears as `(levelBonus + giftBonus) * 2` for `txtTotal` and as `(int)((levelBonus + giftBonus) * 2f)` in `OnBtnOK`. The comment there even says the label is doubled "to match" the grant, so the two are clearly meant to agree, but nothing enforces it.

The table range is the third duplication. `Start` uses the literals "70", 70, 80, 4000 and 10 to build the date and bonus columns. `Show` repeats 70f, 4000 and 70 to turn the current date into `verticalNormalizedPosition`. If someone extends the table to 5000 in `Start`, the scroll position silently stops lining up with the rows. Inside the next-level loop, `((date / 10) + i + 1) * 10` is also evaluated twice per pass, once for the label and once for `CalculateBonus`. Finally, `levelBonus` is computed from `AppData.Level + 1` a few lines before `date` is assigned the same value.

My plan is to keep these pieces inside the class and not touch the public surface. I add three private constants for the first date, last date and step of the table. I add a private `RewardGems` property returning `(levelBonus + giftBonus) * 2`, which both the label and `OnBtnOK` use. I also add a private `SalvageMultiplier()` method that returns the multiplier and is called from `CalculateBonus` and from the gift bonus line. In `Show`, I move `date` to the top and pass it to `CalculateBonus`, and I compute `nextLevel` once per loop pass. `Instance`, `Show`, `OnBtnOK` and the public fields stay as they are, so the back-button handler, the dev panel shortcut, the scene registration and the test that reads `txtLevelBonus` keep working unchanged.

I considered a single helper that formats the whole next-level row, or folding the gift bonus into `CalculateBonus`. The gift bonus is not a date-based curve, though; it only shares the multiplier. Pulling out just the multiplier keeps the two formulas readable side by side. Constants are simpler than making the table range configurable, which nothing asks for.

Some details need care so the results stay identical. `SalvageMultiplier()` returns float. `GetRealGirlEffect` is probably a float in this Unity codebase, which still has to be checked, because a double there would not convert implicitly. The first row of the date column was the literal "70". `TableFirstDate.ToString()` gives the same text, and the loop still starts one step later at 80 and stops at 4000 inclusive. For the scroll value, `(date - (float)TableFirstDate) / (TableLastDate - TableFirstDate)` keeps the float-over-int division of the old `(date - 70f) / (4000 - 70)`. For the gems, integer doubling and the old float `* 2f` then cast agree whenever the doubled sum stays below 2^24. Bonuses around 8,000 at date 4000 are far inside that. The next-level rounding uses `TableDateStep`, which is 10, so the shown dates remain the next two multiples of ten.

Here is one worked example. Level 124 gives date 125. `CalculateBonus(125)` takes 125 - 5 - 49 = 71 and divides by 20 to get 3.55. Raising that to 1.7 gives about 8.6, so 8 with no SalvageBonus effect. GiftLevelUp 2500 gives 2. The total label reads 10 and the grant is 20 gems, before and after. The next-level rows show 130 and 140, and the scroll position is 1 - 55/3930, about 0.986, under both versions. At the start of the table, date 70 still lands at exactly 1.

Nothing outside the class should need to change. The comments above the total label and inside the loop still describe the behaviour, and I reword the doubled-total comment so it points at the shared gem count.

A test should pin that `txtTotal` equals the gems added by `OnBtnOK` for some non-zero level and gift values. It should also check that the first and last lines of `txtDateDays` read "70" and "4,000". Finally, it should confirm that a date of 125 yields next-level labels for 130 and 140.

@@ -32,6 +32,18 @@
     private int levelBonus;
     
     private int giftBonus;
+
+    // The rebirth table lists dates from TableFirstDate to TableLastDate in steps of TableDateStep.
+    private const int TableFirstDate = 70;
+
+    private const int TableLastDate = 4000;
+
+    private const int TableDateStep = 10;
+
+    // Gems granted on rebirth: twice the combined level and gift bonus.
+    private int RewardGems {
+        get { return (levelBonus + giftBonus) * 2; }
+    }
     
     protected override void Awake()
     {
@@ -43,13 +55,10 @@
     {
         base.Start();
 
-        string dates = string.Empty;
-        string bonuses = string.Empty;
-
-        dates = "70";
         // Rows start at 70 and then add 80, 90 and so on up to 4000, one per line in each column.
-        bonuses = CalculateBonus(70).ToString("N0");
-        for (int i = 80; i <= 4000; i += 10)
+        string dates = TableFirstDate.ToString();
+        string bonuses = CalculateBonus(TableFirstDate).ToString("N0");
+        for (int i = TableFirstDate + TableDateStep; i <= TableLastDate; i += TableDateStep)
         {
             dates = string.Format("{0}\n{1:N0}", dates, i);
             bonuses = string.Format("{0}\n{1:N0}", bonuses, CalculateBonus(i));
@@ -63,27 +72,28 @@
         base.Show();
         
         // 환생 보너스 갱신
-        levelBonus = CalculateBonus(AppData.Level + 1);
+        int date = AppData.Level + 1;
+        levelBonus = CalculateBonus(date);
         // The gift bonus is GiftLevelUp per thousand, scaled by the multiplier and truncated:
         // GiftLevelUp 2500 with no effect gives 2.
-        giftBonus = (int)(AppData.GiftLevelUp / 1000f * (1 + GirlManager.Instance.GetRealGirlEffect(AppData.Real.SalvageBonus)));
+        giftBonus = (int)(AppData.GiftLevelUp / 1000f * SalvageMultiplier());
         txtLevelBonus.text = levelBonus.ToString("N0");
         txtGiftBonus.text = giftBonus.ToString("N0");
         txtTotalBonus.text = (levelBonus + giftBonus).ToString ("N0");
-        // The displayed total is doubled to match the gems OnBtnOK grants.
-        txtTotal.text = ((levelBonus + giftBonus) * 2).ToString("N0");
+        // The displayed total is the same doubled gem count that OnBtnOK grants.
+        txtTotal.text = RewardGems.ToString("N0");
 
-        int date = AppData.Level + 1;
         for (int i = 0; i < 2; i++) {
             // This shows the next two multiples of ten above the current date: date 125 gives 130
             // and 140.
-            txtNextLevel[i].text = string.Format(GoogleDocsLocalization.Instance.Get("rebirth_next_level_bonus"), ((date / 10) + i + 1) * 10);
-            txtNextLevelBonus[i].text = CalculateBonus(((date / 10) + i + 1) * 10).ToString("N0");
+            int nextLevel = ((date / TableDateStep) + i + 1) * TableDateStep;
+            txtNextLevel[i].text = string.Format(GoogleDocsLocalization.Instance.Get("rebirth_next_level_bonus"), nextLevel);
+            txtNextLevelBonus[i].text = CalculateBonus(nextLevel).ToString("N0");
         }
 
         // Date 70 maps to 1 (top) and 4000 maps to 0 (bottom), spread over the 3930-unit span of
         // the table.
-        tableBonus.verticalNormalizedPosition = 1 - (date - 70f) / (4000 - 70);
+        tableBonus.verticalNormalizedPosition = 1 - (date - (float)TableFirstDate) / (TableLastDate - TableFirstDate);
     }
 
     public override void OnBtnOK()
@@ -92,7 +102,7 @@
         // change.
         base.OnBtnOK();
 
-        AppData.Gem += (int)((levelBonus + giftBonus) * 2f);
+        AppData.Gem += RewardGems;
         AppData.Rebirth++;
         GamePanel.Instance.Restart();
         RebirthPanel.Instance.Show();
@@ -102,6 +112,11 @@
         // The date is rounded down to a multiple of ten, reduced by 49, divided by 20 and raised
         // to 1.7, then scaled by 1 plus the SalvageBonus effect and truncated. Date 89 gives
         // 1.55^1.7, about 2.1, so 2 with no effect; dates below 50 give 0.
-        return (int)(Mathf.Pow(Mathf.Max(0f, date - (date % 10) - 49f) / 20f, 1.7f) * (1 + GirlManager.Instance.GetRealGirlEffect(AppData.Real.SalvageBonus)));
+        return (int)(Mathf.Pow(Mathf.Max(0f, date - (date % 10) - 49f) / 20f, 1.7f) * SalvageMultiplier());
+    }
+
+    // 1 plus the SalvageBonus effect; scales both the level and the gift bonus.
+    private float SalvageMultiplier() {
+        return 1 + GirlManager.Instance.GetRealGirlEffect(AppData.Real.SalvageBonus);
     }
 }
